When share external fails to start on a PC, the app only logs a warning. The half-started share host stays in place, and the views and the share card can still reach it as if sharing worked. After a failed start, the PC should behave as though sharing had never been started, with nothing left running from the attempt. A successful start should work as it does today.

StartShareExternal stores the new host in _shareHost, then points FloSyncViewHost.Share and FloSyncViewHost.MayShareNow at it, and only then calls host.Start(). If Start throws, the catch writes "[Share] start-up failed: " with the message and does nothing more. By that point the field and both view delegates already refer to a host that never came up. The SessionEnding handler that disposes the host is registered after Start, so on this path nobody ever disposes it either.

Two things need to change. The views should receive the host only after Start has returned, because then a failure leaves their delegates exactly as they were and I don't need to know what value to put back. The field is different: the comment above it says it is set before Start so that OpenShareCard can find the host as soon as it calls back. I keep that order and have the catch clear the field instead. Moving the field assignment below Start as well would look simpler, but it would break that stated reason. Resetting the delegates in the catch would mean guessing their unset value, so reordering is the safer choice there.

Suppose Start throws an InvalidOperationException. Today the warning is logged, _shareHost is non-null, Share returns the dead host and MayShareNow asks it for an answer. With the new order the same warning is logged, _shareHost is null, the host is disposed, and Share and MayShareNow were never touched. Suppose instead that Start returns normally: the field, both delegates and the SessionEnding handler all end up set as they are now, and the closing "is wired on this PC" message still appears. The only difference is that the delegates are set just after Start and not just before it.

The cleanup has some edge cases of its own. If the failure comes before the field is assigned, there is no host to take back, so the cleanup returns at once. I clear the field before disposing, so anything that looks at it during the disposal already finds no host. Dispose on a half-started object may throw too, and since this runs inside a catch during start-up, that exception must not escape; it gets its own warning. With the field null again, a later call to StartShareExternal can probably make a fresh attempt, although the start-up path appears to need only one.

A test should use a host whose Start throws and check that the field is null, that the view delegates are unchanged, and that Dispose was called once. A second case with a Dispose that also throws should show that nothing leaves the method. Two points still have to be checked in the host itself: that Start does not read the view delegates while it runs, and that Dispose copes with a start that stopped halfway, including any Explorer entry it may already have applied.

@@ -688,13 +688,14 @@
                 Syderio.Helpers.Logger.Info,
                 thisPcName: () => _floSync?.ThisPcName());
             // The field is set before Start, so OpenShareCard can find the host as soon as the
-            // host calls back.
+            // host calls back. A failed start clears it again.
             _shareHost = host;
-
-            // The views reach the host through FloSyncViewHost.
+            host.Start();
+
+            // The views reach the host through FloSyncViewHost. They are given it only after Start
+            // has returned, so a failed start leaves them as they were.
             Syderio.Modules.FloSync.Views.FloSyncViewHost.Share = () => host;
             Syderio.Modules.FloSync.Views.FloSyncViewHost.MayShareNow = () => host.MayShareNow;
-            host.Start();
 
             // The host is disposed when the Windows session ends.
             SessionEnding += (_, _) => { try { _shareHost?.Dispose(); } catch { } };
@@ -703,6 +704,25 @@
         catch (Exception ex)
         {
             Syderio.Helpers.Logger.Warn("[Share] start-up failed: " + ex.Message);
+            DropFailedShareHost();
+        }
+    }
+
+    /// <summary>
+    /// Takes back a share host whose start failed, so this PC runs on as it
+    /// does without one. A host that cannot be disposed is only logged.
+    /// </summary>
+    private void DropFailedShareHost()
+    {
+        Syderio.Modules.FloSync.Services.ShareExternalHost? failed = _shareHost;
+        if (failed == null) return;                 // the start failed before there was a host
+        // The field is cleared before the disposal, so nothing finds a host that is being
+        // disposed.
+        _shareHost = null;
+        try { failed.Dispose(); }
+        catch (Exception ex)
+        {
+            Syderio.Helpers.Logger.Warn("[Share] the host that did not start could not be disposed: " + ex.Message);
         }
     }
 
